Several round events carry their meaning in special values. A kill uses attacker 0 for nobody and the victim's own number for a suicide, its weapon may be negative with no word about why, a chat line from the server has a negative sender, and a next-round time of 0 means none. Final standings do not say who won or who tied. Anyone consuming these events has to re-derive all that. The events should answer these questions themselves, with tied players sharing a place. Existing construction, comparison, printed form and bytes sent must stay as they are.

These records are plain carriers: positional values plus a Body that writes them. Some of the values have two jobs. In KillEvent, Attacker is normally a car, but 0 means nobody is credited and a value equal to Victim means a suicide. In ChatEvent, From is a slot unless it is below zero. In GameOverEvent, NextRoundSeconds is a duration unless it is 0. The rules exist only as comments or as habits of the sender, so each consumer has to spell the comparison out again, and a consumer that forgets one gets a plausible but wrong answer.

Weapon is the worst documented of them. The server fills it with the damage kind of the last hit and falls back to -1 when it has none, yet the summary on KillEvent says nothing about it. Someone who casts the number straight to a damage kind gets an undefined value for -1. I want the summary to state the rule and the event to offer a form in which an unknown weapon cannot be mistaken for a known one.

The standings have a different gap. They are pairs of slot and score, and the server sorts them by score, highest first. Sorting says nothing about ties: two players on the same score still end up one above the other, and a screen that numbers the rows will call one of them first and the other second. Nothing on the event says that equal scores are equal places, so I put that rule in its summary and in code beside the data.

The obvious alternative is to change the fields themselves, making Attacker and From nullable and giving each standing a place. That would break the places that construct these events with positional arguments, and it would tempt someone to alter what Body writes. The byte layout is a contract between client and server, so I leave the parameters and the writing alone and add only derived answers. They need no extra bytes, because everything they report follows from values already sent.

I make the answers methods, not computed properties. A record includes its public instance properties in its generated ToString, so a property for the suicide test would turn up in every printed KillEvent. Methods stay out of that text, and since they add no stored state they also stay out of record equality. That matters because the tests look for a KillEvent and a ChatEvent by value among the events they have seen. The cost is that these answers cannot be used in property patterns, which I accept.

For kills, take victim 7. With attacker 0 and weapon -1, a consumer today holds 0 and -1 and must know both conventions; afterwards Killer and KnownWeapon both give null and IsSuicide is false. With attacker 7, IsSuicide is true and Killer is null, because no other car earned the kill. With attacker 4 and weapon 0, Killer gives 4 and KnownWeapon gives 0. The zero matters here: it is a valid weapon number, so the test has to be on the sign and not on zero, unlike the one for Attacker. IsSuicide also checks for 0 first, so an uncredited kill can never pass for a suicide.

For standings of slot 3 with 10, slot 1 with 10 and slot 4 with 7, row numbers give 1, 2 and 3. PlaceOf gives 1, 1 and 3, since a place is one more than the number of strictly higher scores. Winners gives slots 3 and 1, in the order the standings hold them, so more than one winner is a draw. Neither method relies on the list being sorted. That costs a full walk over a short list, which is nothing at the end of a round, and it keeps the answer right if the sender's ordering ever changes.

The edges need settled answers. A slot absent from the standings has no score and no place, so both are null instead of a made-up last place. Empty standings have no winners. If everyone finishes on 0, everyone is a winner; that is a true reading of the scores, and whether to announce it is for the display to decide. Negative scores work as well, because the search for the best starts from the lowest int. HasNextRound asks for more than 0, so a stray negative time also counts as no next round.

Tests should pin the three kinds of kill, weapon -1 against weapon 0, a server line against one from slot 0, and the tied standings above in both sorted and shuffled order. A check that the written bytes and the printed form of a KillEvent stay the same would guard the promise that nothing already in use moves. Client code that does these comparisons by hand can probably move over later, at its own pace.

@@ -22,11 +22,23 @@
     protected override void Body(NetWriter w) { w.U8(Slot); w.VarI(Score); w.VarU((uint)Kills); w.VarU((uint)Deaths); }
 }
 
-/// <summary>A car was killed; Attacker 0 when nobody is credited, the victim itself for a suicide.</summary>
+/// <summary>
+/// A car was killed; Attacker 0 when nobody is credited, the victim itself for a suicide. Weapon is
+/// the kind of damage that did it, negative when that is not known.
+/// </summary>
 public sealed record KillEvent(int Victim, int Attacker, int Weapon) : NetEvent
 {
     public override EventKind Kind => EventKind.Kill;
     protected override void Body(NetWriter w) { w.VarU((uint)Victim); w.VarU((uint)Attacker); w.VarI(Weapon); }
+
+    /// <summary>Whether the victim is credited with its own death.</summary>
+    public bool IsSuicide() => Attacker != 0 && Attacker == Victim;
+
+    /// <summary>The other car that earned the kill; null for a suicide or when nobody is credited.</summary>
+    public int? Killer() => Attacker != 0 && Attacker != Victim ? Attacker : null;
+
+    /// <summary>The kind of damage that killed; null when it is not known.</summary>
+    public int? KnownWeapon() => Weapon >= 0 ? Weapon : null;
 }
 
 /// <summary>A car came back: respawned, or regenerated in place.</summary>
@@ -41,9 +53,18 @@
 {
     public override EventKind Kind => EventKind.Chat;
     protected override void Body(NetWriter w) { w.I8(From); w.Str(Text); }
+
+    /// <summary>Whether the server itself is speaking, not a player.</summary>
+    public bool IsFromServer() => From < 0;
+
+    /// <summary>The slot of the player who spoke; null for the server.</summary>
+    public byte? Sender() => IsFromServer() ? null : (byte)From;
 }
 
-/// <summary>The round is over: the final standings, and the seconds until the next round (0: none).</summary>
+/// <summary>
+/// The round is over: the final standings, and the seconds until the next round (0: none). A higher
+/// score is better; equal scores share a place, whatever order the standings hold them in.
+/// </summary>
 public sealed record GameOverEvent(IReadOnlyList<(byte Slot, int Score)> Standings, float NextRoundSeconds) : NetEvent
 {
     public override EventKind Kind => EventKind.GameOver;
@@ -52,6 +73,39 @@
         w.VarU((uint)Standings.Count);
         foreach (var (slot, score) in Standings) { w.U8(slot); w.VarI(score); }
         w.F32(NextRoundSeconds);
+    }
+
+    /// <summary>Whether another round follows this one.</summary>
+    public bool HasNextRound() => NextRoundSeconds > 0;
+
+    /// <summary>The final score of a slot; null when it is not in the standings.</summary>
+    public int? ScoreOf(byte slot)
+    {
+        foreach (var (s, score) in Standings) if (s == slot) return score;
+        return null;
+    }
+
+    /// <summary>The place a slot finished in, from 1; null when it is not in the standings.</summary>
+    public int? PlaceOf(byte slot)
+    {
+        if (ScoreOf(slot) is not { } own) return null;
+        int place = 1;
+        foreach (var (_, score) in Standings) if (score > own) place++;
+        return place;
+    }
+
+    /// <summary>Every slot on the best score: more than one is a draw, none means empty standings.</summary>
+    public IReadOnlyList<byte> Winners()
+    {
+        var winners = new List<byte>();
+        int best = int.MinValue;
+        foreach (var (slot, score) in Standings)
+        {
+            if (score < best) continue;
+            if (score > best) { winners.Clear(); best = score; }
+            winners.Add(slot);
+        }
+        return winners;
     }
 
     public static GameOverEvent ReadBody(ref NetReader r)
